When a user asks for Visio's standard save dialog, the add-in remembers the document's file name until a save for that name arrives. If the user closes the dialog without saving, nothing clears that memory. However much later, asking for the standard dialog again does nothing, and the next real save of the document is skipped once. Let an unused request lapse five minutes after the call that opens the dialog has finished, after which saves and new dialog requests for that name behave normally. A dialog still being opened must not lapse, and a save within the five minutes is still answered as today.

OpenStandardSaveDialog puts the document's file name into openingStandardDialog and then calls the base. Save looks for the name in the same list, removes it and returns CustomDialogOpen, so the save that belongs to the standard dialog does not run through base.Save. That removal in Save is the only way a name leaves the list in these two methods. The design assumes that every standard dialog is followed by a Save call for the same name, and a user who cancels the dialog probably breaks that assumption.

The leftover mark does harm in two ways. OpenStandardSaveDialog sees the name through Contains and returns false without opening anything, so the user cannot get the standard dialog back. The next Save for the name, even an ordinary one hours later, is taken for the answer to the old dialog and returns CustomDialogOpen without reaching base.Save. Only that swallowed save clears the state.

Clearing the mark as soon as base.OpenStandardSaveDialog returns would be simpler, but it is only right if that call blocks until the dialog is closed and the save has been raised. I do not know that it does; the mark outliving the call suggests that Save may come afterwards. Acting on a false result from the base has a similar weakness, since it covers only a dialog that never opened and not one that was cancelled. A time limit works under either behaviour, so I give each mark a lifetime of five minutes, held in StandardDialogMarkLifetime.

The question then is when the time starts. If it ran from the moment the name is added and the base call does block, a user who spends a while choosing a folder would lose the mark while the dialog is still open. So each mark carries a Stopwatch that stands still at first and is started in a finally block once the base call has ended. Until then Elapsed is zero and the mark cannot lapse. The finally also covers an exception from the base: it still propagates as now, but the name is no longer stuck for good. If the base returns before the dialog closes, a user who takes longer than five minutes gets the normal save flow instead; that is the price of the limit, and the reason it is not shorter.

Take a document named Plan.vsdx whose standard dialog is cancelled without a Save call. Ten minutes later, under the present lines, a second OpenStandardSaveDialog returns false and a Save returns CustomDialogOpen. Under the new lines the mark is dropped first, so the dialog request adds a fresh mark and goes to the base, and a Save without a new request goes to base.Save. If the Save comes one minute after the dialog call, both versions return CustomDialogOpen and use up the mark.

I keep a list rather than moving to a dictionary keyed by file name. The list accepts a null name in Contains and Remove today, while a dictionary lookup would throw on one, and I cannot rule out that FileName is null for some document. A small private class holding the name and the Stopwatch keeps that tolerance, and comparing with == matches names exactly as the string list does. There is at most one mark per name, so RemoveAll still lets one mark answer one save.

Locking stays as it is: both methods drop lapsed marks and then test for the name inside a single lock, so no other caller can step in between. The Stopwatch is started under the same lock because other threads may be reading Elapsed. The finally block works on the mark its own call created, so if Save has already consumed that mark, starting its clock is harmless and touches no newer mark for the same name.

Tests should pin down that a Save raised during the base call, or shortly after it, returns CustomDialogOpen exactly once, and that a second dialog request inside the lifetime still returns false. They should also check that a mark past its lifetime blocks neither Save nor a new dialog. That last case depends on real elapsed time, so it needs either a long wait or a way to shorten the lifetime from the test; I leave the value private for now, since nothing else needs to set it.

@@ -21,16 +21,38 @@
 using ZentaNor.IoC.SimpleInjector;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ZentaNor.Client.VisioAddIn
 {
     public class VisioAddIn : DocumentApplicationAddInBase
     {
         /// <summary>
-        /// File names marked by OpenStandardSaveDialog and consumed by Save. Each access is inside
-        /// a lock on this list, which serializes the add and remove steps across callers.
+        /// File names marked by OpenStandardSaveDialog and consumed by Save, or dropped once they
+        /// lapse. Each access is inside a lock on this list, which serializes the add and remove
+        /// steps across callers.
         /// </summary>
-        private readonly List<string> openingStandardDialog;
+        private readonly List<StandardDialogMark> openingStandardDialog;
+
+        /// <summary>
+        /// How long a mark stays valid after the call that opens the standard dialog has ended.
+        /// </summary>
+        private static readonly TimeSpan StandardDialogMarkLifetime = TimeSpan.FromMinutes(5);
+
+        private sealed class StandardDialogMark
+        {
+            public StandardDialogMark(string fileName)
+            {
+                FileName = fileName;
+            }
+
+            public string FileName { get; }
+
+            /// <summary>
+            /// Stands at zero until the call that opens the dialog has ended.
+            /// </summary>
+            public Stopwatch SinceDialogCall { get; } = new Stopwatch();
+        }
 
         public VisioAddIn(IOfficeApplication officeApplication,
                          IEchoingServiceAdapter adapter,
@@ -65,7 +87,7 @@
                 dlpRuleChecker, viewModelFactory, promptIfEmptyHelper, documentSaveProcessesManager,
                 fileNameValidator, unsavedChangesEventsHelper, platformConnectionStateProvider, addInSettings, officeAppSettings, localFoldersAccessSettings)
         {
-            openingStandardDialog = new List<string>();
+            openingStandardDialog = new List<StandardDialogMark>();
         }
         /// <summary>
         /// Tells the base class which Office application this add-in serves.
@@ -78,9 +100,10 @@
 
             lock (openingStandardDialog)
             {
-                // Remove returns true only if the name was marked, so one mark answers exactly one
-                // Save call. The next Save for the same file goes through the base.
-                if (openingStandardDialog.Remove(fileName))
+                DropLapsedMarks();
+                // A name has at most one mark and it is removed here, so one mark answers exactly
+                // one Save call. The next Save for the same file goes through the base.
+                if (openingStandardDialog.RemoveAll(mark => mark.FileName == fileName) > 0)
                 {
                     return SaveDialogResult.CustomDialogOpen;
                 }
@@ -118,19 +141,41 @@
             return shouldCancelSave;
         }
 
+        /// <summary>
+        /// Forgets marks that no Save call has consumed in time, for example because the user
+        /// cancelled the standard dialog. Call it only inside a lock on the list.
+        /// </summary>
+        private void DropLapsedMarks()
+        {
+            openingStandardDialog.RemoveAll(mark => mark.SinceDialogCall.Elapsed >= StandardDialogMarkLifetime);
+        }
+
         protected override bool OpenStandardSaveDialog(IOfficeDocument document)
         {
             var fileName = document.FileName;
+            var mark = new StandardDialogMark(fileName);
             lock (openingStandardDialog)
             {
+                DropLapsedMarks();
                 // A name that is already marked returns false without opening another dialog, so
                 // each file name has at most one mark at a time.
-                if (openingStandardDialog.Contains(fileName))
+                if (openingStandardDialog.Exists(other => other.FileName == fileName))
                     return false;
-                openingStandardDialog.Add(fileName);
+                openingStandardDialog.Add(mark);
             }
 
-            return base.OpenStandardSaveDialog(document);
+            try
+            {
+                return base.OpenStandardSaveDialog(document);
+            }
+            finally
+            {
+                // The lifetime starts only now, so a mark cannot lapse while the call is running.
+                lock (openingStandardDialog)
+                {
+                    mark.SinceDialogCall.Start();
+                }
+            }
         }
     }
 }
